The Settings dialog asks the child's parent or teacher to choose a speech voice purely by name. Nothing in the dialog says whether a voice is male or female, adult or child, or which language it speaks. There is also no way to hear a voice before committing to it. The only way to try one is to press OK, go back to the main window, listen, and reopen the dialog.

The dialog should show a short description of the selected voice and let the user hear a sample on request. A sample must never change the voice the program uses unless the dialog is confirmed with OK.

Today the dialog fills cmbVoice once in its constructor. It walks the installed voices of the synthesizer that MainForm.GetSpeechSynthesizer() hands out and adds only `voice.VoiceInfo.Name` for each. Everything else the platform knows about a voice is thrown away at that point: gender, age, culture, and whether it is enabled at all. The combo box is a DropDownList, so the user can pick only from those names. Names alone are often not enough to tell a suitable voice for a children's alphabet program from an unsuitable one.

What I want is two things next to the combo box. The first is a line of text describing the selected voice. The second is a Test button that spells a few letters in that voice. Both are about the dialog's own job, choosing a voice, so they belong here and not in MainForm.

For the description I need the InstalledVoice behind the selected name. I will keep a `List<InstalledVoice>` filled in the same loop that fills the combo box, so its indexes line up with the combo items. That needs `using System.Collections.Generic;`. Looking the voice up again by name would mean a second pass over GetInstalledVoices every time the selection changes. A parallel list is simpler and cannot disagree with the items, because both are written in one place and never again.

The description is refreshed from one private method. It is called from a SelectedIndexChanged handler and once at the end of the constructor. The constructor call matters because the combo starts with SelectedIndex -1. If MainForm later assigns a Voice that is not in the list, the setter assigns -1 again, and that does not raise SelectedIndexChanged. Without the initial call the label would stay blank instead of saying "No voice selected.". For a selected voice the label reads gender, age and culture display name, for example "Female, Adult, English (United States)". It gets a " (disabled)" suffix when `InstalledVoice.Enabled` is false. Disabled voices stay in the list as today, so the Voice property behaves exactly as before.

For the sample, the obvious shortcut would be to call SelectVoice on MainForm.GetSpeechSynthesizer() and speak through it. That would break the contract in the class summary: MainForm reads Voice back only when the dialog returns OK. If the shared synthesizer had already been switched, Cancel would silently keep the new voice. So the dialog gets its own `previewSynthesizer`. It is created lazily on the first Test click, so opening and cancelling the dialog costs nothing. It is cancelled and disposed in an OnFormClosed override. MainForm shows the dialog modally and does not dispose it, so closing is the reliable moment to release the audio device.

Selecting a disabled voice on a synthesizer throws. Rather than catching that, the same refresh method sets `btnTest.Enabled` to the voice's Enabled flag, and to false when nothing is selected. Test can therefore only run with a voice SelectVoice accepts. The handler reads the name through the existing Voice property, so it sees the same value MainForm would get on OK.

The sample itself is built with a PromptBuilder using `AppendTextWithHint("ABC", SayAs.SpellOut)`. This way the voice reads the letters one by one instead of trying to pronounce "ABC" as a word, which is the closest match to what the main program does with single letters. Each click first calls SpeakAsyncCancelAll. Repeated clicks, or a click after switching voices, then interrupt the running sample instead of queueing several behind each other. SpeakAsync keeps the dialog responsive while it plays.

Layout has to make room. cmbVoice shrinks from 230 to 160 pixels wide so a 64-pixel btnTest fits at x 244, ending at the same right edge of 308. lblVoiceDetails sits under the combo at y 40 across the same 230-pixel width the combo used to have. rbCapital, rbSmall and both dialog buttons move down by 25 pixels, and ClientSize grows from 145 to 170 in height to match. The tab order becomes combo, Test, the two radio buttons, OK, Cancel. That means renumbering the TabIndex of the four existing controls after the combo from 1–4 to 2–5. Both new controls are added to Controls next to the combo. AcceptButton and CancelButton stay on btnOK and btnCancel, so Enter and Escape keep their meaning.

Two examples show the difference. Suppose MainForm passes the name of an installed, enabled voice. Today the combo shows that name and nothing more. Afterwards the combo shows the same name, the label below describes it, and Test is enabled and spells A, B, C in that voice. Now suppose MainForm passes a name that is not installed, say an empty string from a fresh configuration. Today the setter assigns `cmbVoice.Items.IndexOf("")`, which is -1, and the getter returns empty. That stays identical. The label now says "No voice selected." and Test is greyed out.

Nothing a caller relies on changes. The constructor signature is the same. Voice still returns the selected item or string.Empty. UseCapitalLetters still drives the two radio buttons with exactly one checked. OK and Cancel still carry their DialogResult. The only outward differences are the extra controls, the taller window, and the brief audio when the user presses Test. That audio is played through a synthesizer no other code holds.

Edge cases worth keeping in mind: a machine with no installed voices gets an empty combo, the "No voice selected." text and a disabled Test button. That is consistent with today's empty combo. The culture of a voice is expected to be set by the platform, so I read `info.Culture.DisplayName` directly, and that probably holds for every installed voice. Closing the dialog while a sample plays cancels and disposes the preview synthesizer before the form goes away.

A test should pin down several things. Setting Voice to an unknown name leaves Voice empty and Test disabled. Setting it to a disabled voice shows the suffix and keeps Test disabled. Pressing Test and then Cancel leaves MainForm's synthesizer on its previous voice. Voice and UseCapitalLetters still round-trip exactly as they do now.

@@ -2,6 +2,7 @@
  * Offers the installed speech voices in a drop-down list and letter case as two radio buttons;
  * Voice and UseCapitalLetters read and write those controls directly.
  */
+using System.Collections.Generic;
 using System.Speech.Synthesis;
 using System.Windows.Forms;
 
@@ -19,13 +20,27 @@
         private RadioButton rbSmall;
         private Button btnOK;
         private Button btnCancel;
+        private Label lblVoiceDetails;
+        private Button btnTest;
+        // Kept apart from MainForm's synthesizer, so trying a voice changes nothing until OK.
+        private SpeechSynthesizer previewSynthesizer;
+        // In the same order as the items of cmbVoice.
+        private readonly List<InstalledVoice> voices = new List<InstalledVoice>();
 
         public SettingsForm()
         {
             InitializeComponent();
             // Fills the list once, so Voice can select only the names added here.
             foreach (InstalledVoice voice in MainForm.GetSpeechSynthesizer().GetInstalledVoices())
+            {
+                voices.Add(voice);
                 cmbVoice.Items.Add(voice.VoiceInfo.Name);
+            }
+            cmbVoice.SelectedIndexChanged += cmbVoice_SelectedIndexChanged;
+            btnTest.Click += btnTest_Click;
+            // Setting Voice to an unknown name keeps index -1 and raises no event, so the
+            // details are shown once here.
+            ShowVoiceDetails();
         }
 
         /// <summary>
@@ -51,6 +66,53 @@
             }
         }
 
+        private void cmbVoice_SelectedIndexChanged(object sender, System.EventArgs e)
+        {
+            ShowVoiceDetails();
+        }
+
+        /// <summary>
+        /// Describes the selected voice under the list and allows Test only for an enabled voice.
+        /// </summary>
+        private void ShowVoiceDetails()
+        {
+            int index = cmbVoice.SelectedIndex;
+            if (index < 0)
+            {
+                lblVoiceDetails.Text = "No voice selected.";
+                btnTest.Enabled = false;
+                return;
+            }
+            InstalledVoice voice = voices[index];
+            VoiceInfo info = voice.VoiceInfo;
+            lblVoiceDetails.Text = string.Format("{0}, {1}, {2}{3}", info.Gender, info.Age,
+                info.Culture.DisplayName, voice.Enabled ? string.Empty : " (disabled)");
+            btnTest.Enabled = voice.Enabled;
+        }
+
+        private void btnTest_Click(object sender, System.EventArgs e)
+        {
+            if (previewSynthesizer == null)
+                previewSynthesizer = new SpeechSynthesizer();
+            // A second click stops the sample still playing instead of queueing another.
+            previewSynthesizer.SpeakAsyncCancelAll();
+            previewSynthesizer.SelectVoice(Voice);
+            PromptBuilder prompt = new PromptBuilder();
+            prompt.AppendTextWithHint("ABC", SayAs.SpellOut);
+            previewSynthesizer.SpeakAsync(prompt);
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            if (previewSynthesizer != null)
+            {
+                previewSynthesizer.SpeakAsyncCancelAll();
+                previewSynthesizer.Dispose();
+                previewSynthesizer = null;
+            }
+            base.OnFormClosed(e);
+        }
+
         private void InitializeComponent()
         {
             this.lblVoice = new System.Windows.Forms.Label();
@@ -59,6 +121,8 @@
             this.rbSmall = new System.Windows.Forms.RadioButton();
             this.btnOK = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
+            this.lblVoiceDetails = new System.Windows.Forms.Label();
+            this.btnTest = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // lblVoice
             this.lblVoice.Location = new System.Drawing.Point(12, 15);
@@ -69,43 +133,55 @@
             this.cmbVoice.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             this.cmbVoice.Location = new System.Drawing.Point(78, 12);
             this.cmbVoice.Name = "cmbVoice";
-            this.cmbVoice.Size = new System.Drawing.Size(230, 21);
+            this.cmbVoice.Size = new System.Drawing.Size(160, 21);
             this.cmbVoice.TabIndex = 0;
+            // btnTest
+            this.btnTest.Location = new System.Drawing.Point(244, 11);
+            this.btnTest.Name = "btnTest";
+            this.btnTest.Size = new System.Drawing.Size(64, 23);
+            this.btnTest.TabIndex = 1;
+            this.btnTest.Text = "Test";
+            // lblVoiceDetails
+            this.lblVoiceDetails.Location = new System.Drawing.Point(78, 40);
+            this.lblVoiceDetails.Name = "lblVoiceDetails";
+            this.lblVoiceDetails.Size = new System.Drawing.Size(230, 20);
             // rbCapital
             this.rbCapital.Checked = true;
-            this.rbCapital.Location = new System.Drawing.Point(78, 45);
+            this.rbCapital.Location = new System.Drawing.Point(78, 70);
             this.rbCapital.Name = "rbCapital";
             this.rbCapital.Size = new System.Drawing.Size(140, 20);
-            this.rbCapital.TabIndex = 1;
+            this.rbCapital.TabIndex = 2;
             this.rbCapital.TabStop = true;
             this.rbCapital.Text = "Capital letters (ABC)";
             // rbSmall
-            this.rbSmall.Location = new System.Drawing.Point(78, 70);
+            this.rbSmall.Location = new System.Drawing.Point(78, 95);
             this.rbSmall.Name = "rbSmall";
             this.rbSmall.Size = new System.Drawing.Size(140, 20);
-            this.rbSmall.TabIndex = 2;
+            this.rbSmall.TabIndex = 3;
             this.rbSmall.Text = "Small letters (abc)";
             // btnOK
             this.btnOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.btnOK.Location = new System.Drawing.Point(142, 105);
+            this.btnOK.Location = new System.Drawing.Point(142, 130);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new System.Drawing.Size(80, 28);
-            this.btnOK.TabIndex = 3;
+            this.btnOK.TabIndex = 4;
             this.btnOK.Text = "OK";
             // btnCancel
             this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.btnCancel.Location = new System.Drawing.Point(228, 105);
+            this.btnCancel.Location = new System.Drawing.Point(228, 130);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(80, 28);
-            this.btnCancel.TabIndex = 4;
+            this.btnCancel.TabIndex = 5;
             this.btnCancel.Text = "Cancel";
             // SettingsForm
             this.AcceptButton = this.btnOK;
             this.BackColor = System.Drawing.Color.Khaki;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new System.Drawing.Size(320, 145);
+            this.ClientSize = new System.Drawing.Size(320, 170);
             this.Controls.Add(this.lblVoice);
             this.Controls.Add(this.cmbVoice);
+            this.Controls.Add(this.btnTest);
+            this.Controls.Add(this.lblVoiceDetails);
             this.Controls.Add(this.rbCapital);
             this.Controls.Add(this.rbSmall);
             this.Controls.Add(this.btnOK);
